Each of the five polyline drag and polygon mouse events in FeatureLayerCollection carries its own copy of the lock-free retry loop, once for subscribing and once for unsubscribing. That makes ten near-identical loops differing only in the field, the argument type and whether a handler is joined or dropped. A slip in any one could silently lose a subscription under contention, and nobody would spot it by reading. We want that logic to exist in one place, explained once. Event names, types, thread safety and the result of every subscribe and unsubscribe must stay as they are.

The five events here, PolylineDragStart, PolylineDrag, PolylineDragEnd, PolygonMouseMove and PolygonMouseOut, all have hand-written accessors. Each accessor reads its backing field, builds another invocation list with Delegate.Combine or Delegate.Remove, and offers it back through Interlocked.CompareExchange, looping until the value it started from is the value it replaced. The algorithm is sound. What bothers me is that it is written out ten times.

The copies differ in only three respects: which field is named, whether the argument type is FeatureDragEventArgs or FeatureMouseEventArgs, and whether the step combines or removes. Within one accessor the field name appears twice, first in the snapshot and then in the swap. If someone copies a block and changes only one of the two, the compiler accepts it, because dragHandler6, dragHandler7 and dragHandler8 share a type. The mistake would surface as handlers leaking from one event into another.

The explanation is also scattered. The full reasoning about snapshots, immutability and the failed swap sits in PolylineDragStart, while PolygonMouseMove and PolygonMouseOut each carry a fragment of it and the other two carry none. A reader who opens PolylineDragEnd has to go elsewhere to learn why the loop is safe, and then compare the two by eye to be sure they agree.

So I want one method that owns the retry loop, with each accessor reduced to a single call naming its field, the incoming value and the operation. I call it UpdateHandlerList. It takes the field by reference, which is essential: the swap must act on the real storage, and a plain parameter would only give it a local copy that no other thread ever touches.

The operation comes in as a Func over Delegate, and the accessors pass Delegate.Combine or Delegate.Remove directly. I consider two separate methods, one for each direction, but then the loop still exists twice and the two versions can drift apart. With the operation as an argument there is exactly one snapshot, one swap and one exit test. The cost is a small delegate object for the operation at a subscribe or unsubscribe call, which is not a hot path.

Another route is to turn these into field-like events and let the language supply the accessors. That would look shorter still, but each such event brings its own hidden storage, whereas these accessors write to named fields like dragHandler6 and mouseHandler9. The code that raises the events probably reads those fields, so it would stop seeing subscribers. A lock is the other obvious candidate, and it would give up the lock-free property for no gain.

The method has to serve two argument types, so it is generic in TEventArgs and works on EventHandler of that type. I constrain TEventArgs to EventArgs, because older framework versions demand that constraint on EventHandler itself and newer ones do not mind it. FeatureDragEventArgs and FeatureMouseEventArgs probably derive from EventArgs, as their names suggest; a build confirms that straight away. The accessors need no explicit type argument, since the field passed by reference settles it.

Take the simplest input: dragHandler7 is null and handler A subscribes to PolylineDrag. Today the snapshot is null, Combine yields A alone, the swap finds null as expected, stores A and returns null, and the loop ends after one pass. Under the new code the same sequence happens inside UpdateHandlerList, with handlers standing for dragHandler7. The field ends up holding A both ways.

The interesting input is a race. Suppose dragHandler6 holds A, one thread is adding C, and another manages to add B after the first has taken its snapshot. The first thread offers A, C against an expected A, but the field now holds A, B, so nothing is stored and A, B comes back. The second pass builds A, B, C from that list and stores it. The old accessor and the new method give the same final list, because the order of read, build, swap and compare is unchanged.

Unsubscribing deserves the same check. If mouseHandler10 holds A, B, A and A is removed, Delegate.Remove drops the last occurrence and leaves A, B. If the value is not in the list, Remove hands back the same list and the swap writes an identical reference, which is harmless. Removing the only handler gives null, which is the unsubscribed state again. All of this comes from Delegate.Remove, which the accessors still use, so nothing shifts.

A null value passed to either accessor also behaves as before: Combine and Remove both return the existing list in that case, and the method adds no guard that would turn it into an exception. I deliberately leave that alone, since callers who do this today get a silent no-op. The exit test stays a ReferenceEquals comparison, because CompareExchange compares references, and delegate equality by content would answer a different question.

For the rest of the program nothing moves. The public event names and their delegate types are the same, and the new method is private and static, so it reaches only the field it is handed. Map builds the collection and WebpageCallback picks it up from the map, and neither depends on how the accessors are written inside.

The comments need care so they do not end up describing code that has gone. The explanation in PolylineDragStart moves to UpdateHandlerList, condensed, next to the statements it is about. The opening comment says that each accessor takes the snapshot itself, which stops being true, so it has to point to the shared method instead. The short summaries calling the events the same pattern over a given field remain accurate.

A test should pin down the wiring first, since that is where ten short calls could still go wrong: subscribe a distinct handler to each of the five events, raise each, and check that only its own handler runs, then unsubscribe and check silence. A second test should have many threads add and remove handlers on one event at once and verify that exactly the expected ones remain. Removing a duplicate handler once and seeing one registration left covers the Remove semantics.

@@ -1,6 +1,7 @@
 /*
  * Declares five public events whose add and remove accessors update their backing delegate fields
- * without a lock. Each accessor takes a snapshot of the field and builds a new list from it with
+ * without a lock. Every accessor goes through UpdateHandlerList, which holds the only retry loop:
+ * it takes a snapshot of the field and builds a new list from it with
  * Delegate.Combine or Delegate.Remove. It then publishes that list with
  * Interlocked.CompareExchange, retrying from whatever value the field now holds if another thread
  * changed it first. Three events carry FeatureDragEventArgs and two carry FeatureMouseEventArgs.
@@ -13,44 +14,39 @@
 {
 	public sealed partial class FeatureLayerCollection
 	{
+		/// <summary>
+		/// Replaces the invocation list in handlers with the one that change builds from it and value.
+		/// Accessors pass Delegate.Combine to subscribe and Delegate.Remove to unsubscribe.
+		/// </summary>
+		private static void UpdateHandlerList<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value, Func<Delegate, Delegate, Delegate> change)
+			where TEventArgs : EventArgs
+		{
+			// Snapshot of the invocation list, which is null while no handler is subscribed.
+			EventHandler<TEventArgs> current = handlers;
+			EventHandler<TEventArgs> previous;
+			do
+			{
+				previous = current;
+				// Delegates are immutable, so change never alters the snapshot that concurrent
+				// readers may hold.
+				EventHandler<TEventArgs> updated = (EventHandler<TEventArgs>)change(previous, value);
+				// The swap stores updated only if the field still equals previous, and it returns
+				// whatever the field held. If another thread got in first, the loop repeats from
+				// that thread's list, so neither change is lost.
+				current = Interlocked.CompareExchange(ref handlers, updated, previous);
+			}
+			while (!ReferenceEquals(current, previous));
+		}
+
 		public event EventHandler<FeatureDragEventArgs> PolylineDragStart
 		{
 			add
 			{
-				// Snapshot of the invocation list, which is null while no handler is subscribed;
-				// combining null with value yields value alone.
-				EventHandler<FeatureDragEventArgs> current = dragHandler6;
-				EventHandler<FeatureDragEventArgs> previous;
-				do
-				{
-					previous = current;
-					// Delegates are immutable, so Combine returns a new list and never alters the
-					// snapshot that concurrent readers may hold.
-					EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-					// The swap stores combined only if dragHandler6 still equals previous, and it
-					// returns whatever the field held. Suppose handler B was added after the
-					// snapshot: the returned list differs from previous, so the loop repeats and
-					// adds value to the list that already holds B, so neither subscription is
-					// lost.
-					current = Interlocked.CompareExchange(ref dragHandler6, combined, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				UpdateHandlerList(ref dragHandler6, value, Delegate.Combine);
 			}
 			remove
 			{
-				// Same compare-and-swap retry loop as add, but it builds a reduced list instead.
-				EventHandler<FeatureDragEventArgs> current = dragHandler6;
-				EventHandler<FeatureDragEventArgs> previous;
-				do
-				{
-					previous = current;
-					// Remove drops the last occurrence of value and returns the list unchanged if
-					// value is absent. Removing the only handler yields null, which returns the
-					// field to its unsubscribed state.
-					EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref dragHandler6, reduced, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				UpdateHandlerList(ref dragHandler6, value, Delegate.Remove);
 			}
 		}
 
@@ -61,27 +57,11 @@
 		{
 			add
 			{
-				EventHandler<FeatureDragEventArgs> current = dragHandler7;
-				EventHandler<FeatureDragEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref dragHandler7, combined, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				UpdateHandlerList(ref dragHandler7, value, Delegate.Combine);
 			}
 			remove
 			{
-				EventHandler<FeatureDragEventArgs> current = dragHandler7;
-				EventHandler<FeatureDragEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref dragHandler7, reduced, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				UpdateHandlerList(ref dragHandler7, value, Delegate.Remove);
 			}
 		}
 
@@ -92,27 +72,11 @@
 		{
 			add
 			{
-				EventHandler<FeatureDragEventArgs> current = dragHandler8;
-				EventHandler<FeatureDragEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref dragHandler8, combined, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				UpdateHandlerList(ref dragHandler8, value, Delegate.Combine);
 			}
 			remove
 			{
-				EventHandler<FeatureDragEventArgs> current = dragHandler8;
-				EventHandler<FeatureDragEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref dragHandler8, reduced, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				UpdateHandlerList(ref dragHandler8, value, Delegate.Remove);
 			}
 		}
 
@@ -123,29 +87,11 @@
 		{
 			add
 			{
-				EventHandler<FeatureMouseEventArgs> current = mouseHandler9;
-				EventHandler<FeatureMouseEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-					// A failed swap leaves mouseHandler9 untouched, so retrying with the returned
-					// value is always correct.
-					current = Interlocked.CompareExchange(ref mouseHandler9, combined, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				UpdateHandlerList(ref mouseHandler9, value, Delegate.Combine);
 			}
 			remove
 			{
-				EventHandler<FeatureMouseEventArgs> current = mouseHandler9;
-				EventHandler<FeatureMouseEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref mouseHandler9, reduced, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				UpdateHandlerList(ref mouseHandler9, value, Delegate.Remove);
 			}
 		}
 
@@ -156,29 +102,11 @@
 		{
 			add
 			{
-				EventHandler<FeatureMouseEventArgs> current = mouseHandler10;
-				EventHandler<FeatureMouseEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref mouseHandler10, combined, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				UpdateHandlerList(ref mouseHandler10, value, Delegate.Combine);
 			}
 			remove
 			{
-				EventHandler<FeatureMouseEventArgs> current = mouseHandler10;
-				EventHandler<FeatureMouseEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-					// The loop ends only once the reduced list was built from the value actually
-					// replaced.
-					current = Interlocked.CompareExchange(ref mouseHandler10, reduced, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				UpdateHandlerList(ref mouseHandler10, value, Delegate.Remove);
 			}
 		}
 	}
